A finished sales upload run returns a result that says nothing about what happened to the documents. Whoever starts it must query the stored statuses to learn whether anything failed. The returned message should give how many documents were processed, succeeded and failed, and which stores had failures and how many. A message already in the result should stay, with the totals after it. Early returns and the success flag stay unchanged.

RetailesPOSUpload writes an up_status, a date and a message for every document, but nothing of that reaches its return value. The comment above the last return says so itself: after a run over all stores the entity goes back as constructed, with neither Success nor MessageInfo set. A run in which every document was refused therefore looks the same to the caller as one in which every document was accepted. The information exists, since _upstatus is known at the moment the row is updated; it is just dropped afterwards.

I count right after the edit_up_status call in the finally block. That is the one spot each document passes whatever became of it, and by then the status is stored, so the totals agree with what was written. Counting where the endpoint's reply is judged would probably need several increments and could miss documents that never get that far. If the status update itself throws, that document is not counted, which is right because its row was not updated. The test is _upstatus == 1, with every other value counted as a failure.

For failures I also keep a count per depotid. A bare failure total would still send someone to the database to find the store, while listing every document number could make the message very long. A dictionary keyed by store keeps it to one short entry per store, and it still adds up correctly if the same depotid should come round twice.

Take store D01 with two documents stored as 1 and one as -1, and store D02 with a single document stored as -1. Today MessageInfo is whatever the constructor left there. With the new lines the summary reads 本次共处理销售单4张，成功2张，失败2张；失败门店：D01(1张)，D02(1张). If the stores have no documents at all, it reads 本次共处理销售单0张，成功0张，失败0张, and the store part is left out because _failCount is 0.

The end of the method is probably also reached after a caught exception that has already put its text in MessageInfo, so I must not overwrite it. The summary is appended after "；" when a message is present and stands alone when it is empty. That is useful in its own right, because an interrupted run then tells how far it got. Success is not touched: a refused document is a result of the run, and callers may already rely on the flag's present meaning. Returns that leave the method earlier never get to these lines and keep their own message. The closing comment becomes false and has to be rewritten. A test should pin down the mixed two-store case, a run without failures, a run without documents, and an exception after some documents, where the error text must come first and the totals after it.

@@ -31,6 +31,11 @@
         {
             CloudDataEntity _cdeReturn = new CloudDataEntity();
             DARetailesPOSUpload_BRIMEREL _da = new DARetailesPOSUpload_BRIMEREL();
+            // Totals for the returned message. Failures are also counted per depotid, so the
+            // message can name the stores that need attention.
+            int _okCount = 0;
+            int _failCount = 0;
+            Dictionary<string, int> _failDepots = new Dictionary<string, int>();
             // Both handles are disposed when the method returns on any path. Only the store-list
             // query gets _dbLog; every other query and the status update use _dbBase alone.
             using (DbLog _dbLog = base.self.GetDbLog())
@@ -210,6 +215,19 @@
                                                 up_date = base.self.GetDate,
                                                 up_msg = _upMsg
                                             }, new { id = docSal.GetString("id") });
+                                            // Counted only after the status is stored, so the
+                                            // totals match what was written.
+                                            if (_upstatus == 1)
+                                            {
+                                                _okCount++;
+                                            }
+                                            else
+                                            {
+                                                int _depotFail;
+                                                _failDepots.TryGetValue(depotid, out _depotFail);
+                                                _failDepots[depotid] = _depotFail + 1;
+                                                _failCount++;
+                                            }
                                         }
 
                                     }
@@ -234,8 +252,19 @@
                 }
             }
 
-            // When all stores are processed without error, the method returns the entity as
-            // constructed; nothing on this path sets its Success or MessageInfo.
+            // Reached when all stores are processed and after a caught exception. The totals are
+            // added behind a message that is already set; Success is not changed here.
+            string _summary = "本次共处理销售单" + (_okCount + _failCount) + "张，成功" + _okCount + "张，失败" + _failCount + "张";
+            if (_failCount > 0)
+            {
+                List<string> _failInfo = new List<string>();
+                foreach (KeyValuePair<string, int> _fail in _failDepots)
+                {
+                    _failInfo.Add(_fail.Key + "(" + _fail.Value + "张)");
+                }
+                _summary += "；失败门店：" + string.Join("，", _failInfo.ToArray());
+            }
+            _cdeReturn.MessageInfo = string.IsNullOrEmpty(_cdeReturn.MessageInfo) ? _summary : _cdeReturn.MessageInfo + "；" + _summary;
             return _cdeReturn;
         }
 
